The "Novo Prospect cadastrado" email gives only the name, the phone and the seller line. Whoever receives it cannot tell which CPF/CNPJ was registered or which unit the prospect belongs to, so finding the record in Service means searching by a name that may be common or misspelt.

The notice should also show the prospect's CPF/CNPJ and the unit code, and say so plainly when no document was given. Both ways of sending this notice must carry the same information. Subject, recipient, existing wording and the result of sending stay as they are.

The notice that goes out when a prospect registers through the portal has three pieces of data: nome, fone and a last line that depends on codVendedor. Either the prospect was handed to nomeVendedor, or a fixed sentence asks the reader to change the prospect's record in Service. That second case is where the email is weakest: it tells someone to open a record but offers only a name and a phone number to find it by.

The missing data is already at hand. The prospect object carries cpf, and prospect.codUnidade is passed to Email.EnviarEmailPortal as its first argument in both places that send the notice. The controller also runs its duplicate check on novoProspect.cpf, so the document is the value the program itself uses to recognise a person or company. The need therefore comes down to the text of the body; no extra query and no new parameter is required.

The body is written out twice, once in EnviarEmailNovoProspect and once in gravarProspect, with the same sentences and only different whitespace. The controller uses both routes, so extending one alone would make the email depend on which route the registration took. I could add the two lines to each format string, but then the rule for a missing document would also exist twice, beside the seller rule that is already repeated. I prefer one private method, MontarCorpoNovoProspect, that takes the prospect and returns the body, with both senders calling it. It stays private because nothing outside the class needs the text on its own.

For the document I show cpf as it stands in the prospect and do not punctuate it. Reformatting would mean deciding what to do with values that have neither 11 nor 14 digits, and the reader is better served by the text that was actually registered. If cpf is null, empty or only spaces, the line reads "Não informado". Leaving the line out would be shorter, but the reader could not tell a missing document from a notice that forgot to mention it, and the seller line already follows the habit of saying explicitly what did not happen.

The document is text typed by the person registering, so it goes through HttpUtility.HtmlEncode like the name, the phone and the seller name. The unit is the plain code from codUnidade. A unit name would be friendlier, but it would need a lookup, and in gravarProspect a failure there would land after the prospect is already saved. The code is enough to tell units apart. If codUnidade is zero, the line shows 0, which is at least an honest picture of the record.

Take nome "Cliente A & B", cpf "123.456.789-09", fone "3333-0000", codUnidade 3 and codVendedor 0. Today the body has "Nome: Cliente A &amp; B", "Telefone: 3333-0000" and the sentence about no seller, with no trace of the document or the unit. With the new method it has the name, then "CPF/CNPJ: 123.456.789-09", the phone, "Unidade: 3" and the same closing sentence. With cpf empty and codVendedor 7, today's body ends with "Repassado para" and the seller name; the new one ends the same way and also carries "CPF/CNPJ: Não informado".

The surrounding behaviour holds. In gravarProspect the body is still built after the save steps, so it reflects the prospect as those calls leave it, and the send result is still ignored. In EnviarEmailNovoProspect the call sits inside the existing try, so an exception still yields false. The only other difference is that the body from gravarProspect now starts with a line break and has different indentation, which HTML rendering collapses. The opening comment of the file mentions the notification email, so I extend it to say what the email lists.

A test should pin down that both routes hand over the same body for the same prospect. It should also cover a filled cpf, a null one, one made of spaces, and one containing "<" to confirm the encoding. A case with codVendedor 0 and another with a nonzero value should check that the two seller texts are unchanged.

@@ -5,7 +5,8 @@
  * the module is released from Unidades, and fill lookup lists from DadosEntidades.
  * GravarConfiguracoes writes an instance back, replacing every unit row inside one transaction.
  * Registration checks for an active prospect or client with the same CPF/CNPJ, then runs the
- * Prospect validation, save and hand-off steps, then sends a notification email. Most methods with
+ * Prospect validation, save and hand-off steps, then sends a notification email listing the name,
+ * CPF/CNPJ, phone, unit and seller of the new prospect. Most methods with
  * a catch block log the error and rethrow a plain Exception holding only the message, so callers
  * lose the original type and stack trace.
  */
@@ -461,22 +462,40 @@
         {
             try
             {
-                // Name, phone and seller name are HTML-encoded before going into the HTML body.
-                // When codVendedor is 0, the body carries a fixed notice in place of the seller
-                // line.
-                string corpo = string.Format(@"
+                string corpo = MontarCorpoNovoProspect(prospect);
+
+                return Email.EnviarEmailPortal(prospect.codUnidade, email, "Novo Prospect cadastrado", corpo, "", AlteraTipoEmailPortal.DEFAULT);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML body of the "new prospect" notice, shared by EnviarEmailNovoProspect and
+        /// gravarProspect. The texts taken from the prospect are HTML-encoded.
+        /// </summary>
+        private static string MontarCorpoNovoProspect(Prospect prospect)
+        {
+            // The document is shown as it stands in the prospect, without reformatting.
+            string documento = String.IsNullOrWhiteSpace(prospect.cpf)
+                ? "Não informado"
+                : HttpUtility.HtmlEncode(prospect.cpf);
+
+            // When codVendedor is 0, the body carries a fixed notice in place of the seller line.
+            string repasse = prospect.codVendedor != 0
+                ? string.Format("Repassado para {0}", HttpUtility.HtmlEncode(prospect.nomeVendedor))
+                : "Não houve o repasse para um vendedor, altere o cadastro do prospect no Service!";
+
+            return string.Format(@"
                         Um novo prospect se cadastrou através do Portal do Cliente.
                         <br> Nome: {0}
-                        <br> Telefone: {1}
-                        <br> {2}
-                    ", HttpUtility.HtmlEncode(prospect.nome), HttpUtility.HtmlEncode(prospect.fone), prospect.codVendedor != 0 ? string.Format("Repassado para {0}", HttpUtility.HtmlEncode(prospect.nomeVendedor)) : "Não houve o repasse para um vendedor, altere o cadastro do prospect no Service!");
-
-                return Email.EnviarEmailPortal(prospect.codUnidade, email, "Novo Prospect cadastrado", corpo, "", AlteraTipoEmailPortal.DEFAULT);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                        <br> CPF/CNPJ: {1}
+                        <br> Telefone: {2}
+                        <br> Unidade: {3}
+                        <br> {4}
+                    ", HttpUtility.HtmlEncode(prospect.nome), documento, HttpUtility.HtmlEncode(prospect.fone), prospect.codUnidade, repasse);
         }
 
         /// <summary>
@@ -520,10 +539,7 @@
 
                 // Built after the save steps, so it uses codVendedor and nomeVendedor as they
                 // stand once those calls return.
-                string corpo = string.Format(@"Um novo prospect se cadastrou através do Portal do Cliente.
-                                    <br> Nome: {0}
-                                    <br> Telefone: {1}
-                                    <br> {2}", HttpUtility.HtmlEncode(prospect.nome), HttpUtility.HtmlEncode(prospect.fone), prospect.codVendedor != 0 ? string.Format("Repassado para {0}", HttpUtility.HtmlEncode(prospect.nomeVendedor)) : "Não houve o repasse para um vendedor, altere o cadastro do prospect no Service!");
+                string corpo = MontarCorpoNovoProspect(prospect);
 
                 // The send result is ignored. An exception from sending still reaches the catch
                 // and reports failure, although the prospect has already been saved by then.
